Reading the lighting service's replies is fragile. An empty reply is reported and returns false. But a reply that is not well-formed, has no "Group" device, has a non-numeric order, or has an led missing a key or a value element throws straight out of the query instead. A throw in the status query can leave SyncList already emptied. Numbers are also read with the machine's current culture, while profiles are written in invariant form. On a comma-decimal system a hue of 0.5 comes back wrong.

Both queries should read replies in invariant form. A bad led or device should be skipped, and a bad value should keep its previous setting. A rejected status reply should report false and leave the lists untouched.

QueryCap and QueryStatus are the only way this class learns what the service has. Both trust the reply completely once it is non-empty. QueryCap calls XDocument.Parse directly, so a truncated or garbled string escapes as an XmlException. It then reads led.Element("locationname").Value and led.Attribute("key").Value, which throw a NullReferenceException for an led that lacks either. QueryStatus has the same parse problem. It also finds the Group device with First, which throws InvalidOperationException when there is none. Every numeric field goes through Convert.ToInt16, Convert.ToInt32, int.Parse or Convert.ToDouble. Each of those throws on a missing element or text that does not parse.

The worst part is the ordering inside QueryStatus. It calls this.SyncList.Clear() before building the replacement with Convert.ToInt16 over the connecteddevice elements. The Group lookup and the per-LED parsing only happen after SyncList has already been replaced. So a bad order value leaves the caller's list object empty. A missing Group device leaves SyncList replaced while DevList keeps old colours. A bad value halfway through the LEDs leaves DevList half updated. The method's own summary promises only that an empty reply leaves both lists as they were, and it says nothing about the other failures.

The culture problem is quieter but real. Convert.ToDouble(string) and int.Parse(string) use the current culture. CreateProfile probably writes the values back through XElement, which formats doubles with XmlConvert, i.e. invariant. Take a status led whose hue text is "0.5" on a machine whose decimal separator is a comma and whose group separator is a period. Convert.ToDouble treats the period as a thousands separator and yields 5, and the next profile sends 5. With invariant parsing the value stays 0.5, and the round trip matches.

I want one parsing entry point for both replies. It returns the root element or null, and it turns the empty case, the XmlException case and the rootless case into a logged null. It keeps the existing "Got  empty capability string", "Got  empty status string" and "Root Element is NELL" texts exactly, because the reply kind is passed in. Using string.IsNullOrEmpty instead of Length <= 0 also means a null reply no longer throws. That falls in the same family of failures the task is about.

For numbers I want two small readers, one for int and one for double. Each takes the parent element and a child name, returns false when the child is missing or its text does not parse, and always uses CultureInfo.InvariantCulture. NumberStyles.Integer and NumberStyles.Float both accept surrounding whitespace and a sign, as the current calls effectively do. I drop the thousands separator that Convert.ToDouble allows. Digit grouping has no business in these values, and allowing it is exactly what turns "0.5" into 5.

The LED copy moves into one static method that applies each field only when it reads cleanly. The alternative the code invites is to wrap the whole existing loop in a try/catch and return false. That would throw away every good value in a reply because one led has a stray element. It would also still need a way to undo the assignments already made. Per-field tolerance fits the class better. A DeviceDetail already carries sensible defaults from its constructor (speed 2, direction 1), and keeping the last known value is the natural fallback. hashue2 keeps its meaning: any non-zero integer is true, as Convert.ToBoolean over a short gives today.

For QueryStatus I restructure so that nothing visible changes until the reply has passed its checks. First the root is parsed. Then the Group device is found with FirstOrDefault, and if it is missing the method logs and returns false. Only after that does it build a local SyncList, mark synced entries from the ingroupdevice elements, and then swap the new list in. I keep the Clear on the old list before the swap. Code holding the old reference sees the same thing it sees today after a successful query. The LED values are applied last, and they cannot throw any more.

I considered committing SyncList even when the Group device is absent, since the connected-device part might still be valid. Extending the doc comment's promise of leaving both lists untouched to every failure is the simpler contract, though. A reply without the one device this class manages is not a status it can mirror.

Connected devices without a key, or whose text is not an integer, are skipped and logged rather than aborting the whole query. Skipping the keyless ones matters beyond parsing. SendSyncList and CreateProfile build XAttribute("key", name), and a null name would throw there later. Reading order with int.TryParse also widens the range from short to int. "40000" used to overflow and now simply parses.

QueryCap keeps its existing contract of clearing DevList first and leaving it empty on failure. If the capabilities cannot be read, stale ids are worse than none, because QueryStatus would keep filling entries for LEDs that may be gone. An led without a key attribute is skipped, since CreateProfile writes device.id as a key attribute. An led without locationname falls back to its key as the name instead of throwing. Since every DevList id is now non-null, QueryStatus can match with (string)led.Attribute("key") == device.id. A keyless status led then matches nothing, with no separate check.

Two examples show the difference. A status reply contains connecteddevice key="Pad" with empty text and a valid Group. Today Convert.ToInt16("") throws FormatException after SyncList.Clear(), so the caller's list is empty and the exception escapes. Under the new code Pad is skipped with a message, the other devices land in SyncList, and the query returns true. In the second example, a capability reply has a Group device whose second led lacks locationname. Today QueryCap throws with only the first led in DevList. Afterwards both LEDs are present, the second named by its key.

Several comments have to follow the code. The SyncInfo summary gains the skipping rule. The DeviceDetail summary says unreadable values keep what they had. The QueryCap summary mentions malformed replies and the key and name fallbacks. The QueryStatus summary mentions invariant parsing and the Group requirement. The inline comments about Convert.ToInt16, First throwing, and "1" becoming true describe code that no longer exists, so they go. New ones explain the check-before-commit order. The class header's statement that QueryCap must run before QueryStatus stays true.

New imports are System.Globalization for CultureInfo and NumberStyles, and System.Xml for XmlException. Everything else uses LINQ to XML and collections already in use here. No public member changes its signature, and the XML produced by CreateProfile and SendSyncList is unchanged apart from values now round-tripping correctly.

A test should pin several behaviours while the current thread culture is set to one with a comma decimal separator. Hue "0.5" must arrive as 0.5. A non-numeric connected-device order is skipped, and the other entries are kept. A status reply without a Group device returns false, and SyncList stays the same object with the same contents. A malformed XML string returns false from both queries without throwing. A status led missing its speed element keeps the previous speed while its other fields update.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// One connected device from the status reply; order comes from the element text, and
 		/// synced is true only when an ingroupdevice element with the same key is present.
+		/// Elements without a key or with non-numeric text are left out of the list.
 		/// </summary>
 		public class SyncInfo
 		{
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Settings of one LED inside the Group device, keyed by id; QueryStatus fills the colour
-		/// and effect values and CreateProfile writes them back as they stand.
+		/// and effect values and CreateProfile writes them back as they stand. A value that the
+		/// status reply lacks or that does not parse keeps what it had.
 		/// </summary>
 		public class DeviceDetail
 		{
@@ -201,22 +205,16 @@
 
 		/// <summary>
 		/// Rebuilds DevList from scratch with the name and id of every led under a device whose key
-		/// is "Group". On an empty reply it returns false and leaves DevList empty, because the
-		/// list is cleared first.
+		/// is "Group". A led without a key is skipped, and one without a locationname is named by
+		/// its key. On an empty, malformed or rootless reply it returns false and leaves DevList
+		/// empty, because the list is cleared first.
 		/// </summary>
 		public bool QueryCap()
 		{
 			this.DevList.Clear();
-			string queryAllDeviceCap = this.ctrl.QueryAllDeviceCap;
-			if (queryAllDeviceCap.Length <= 0)
-			{
-				Console.WriteLine("[Aura][ServiceHelper] Got  empty capability string");
-				return false;
-			}
-			XElement root = XDocument.Parse(queryAllDeviceCap).Root;
+			XElement root = ParseReply(this.ctrl.QueryAllDeviceCap, "capability");
 			if (root == null)
 			{
-				Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
 				return false;
 			}
 			IEnumerable<XElement> groupDevices = from el in root.Descendants("device")
@@ -226,10 +224,16 @@
 			// below a Group device are included.
 			foreach (XElement led in groupDevices.Descendants("led"))
 			{
+				string id = (string)led.Attribute("key");
+				if (id == null)
+				{
+					Console.WriteLine("[Aura][ServiceHelper] Skipped led without key in capability string");
+					continue;
+				}
 				this.DevList.Add(new DeviceDetail
 				{
-					name = led.Element("locationname").Value,
-					id = led.Attribute("key").Value
+					name = (string)led.Element("locationname") ?? id,
+					id = id
 				});
 			}
 			return true;
@@ -237,33 +241,46 @@
 
 		/// <summary>
 		/// Replaces SyncList with a fresh list and fills colour and effect values into matching
-		/// DevList entries. An empty reply returns false and leaves both lists as they were.
+		/// DevList entries. Numbers are read with invariant culture, matching how CreateProfile
+		/// writes them. An empty or malformed reply, or one without a Group device, returns false
+		/// and leaves both lists as they were.
 		/// </summary>
 		public bool QueryStatus()
 		{
-			string queryAllDeviceStatus = this.ctrl.QueryAllDeviceStatus;
-			if (queryAllDeviceStatus.Length <= 0)
-			{
-				Console.WriteLine("[Aura][ServiceHelper] Got  empty status string");
+			XElement root = ParseReply(this.ctrl.QueryAllDeviceStatus, "status");
+			if (root == null)
+			{
 				return false;
 			}
-			XElement root = XDocument.Parse(queryAllDeviceStatus).Root;
-			if (root == null)
-			{
-				Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
+			// The reply is checked before either list changes, so a rejected reply leaves SyncList
+			// and DevList as they were.
+			XElement group = root.Descendants("device").FirstOrDefault(c => (string)c.Attribute("key") == "Group");
+			if (group == null)
+			{
+				Console.WriteLine("[Aura][ServiceHelper] No Group device in status string");
 				return false;
 			}
-			this.SyncList.Clear();
-			// Convert.ToInt16 parses the element text, so "2" gives order 2 and non-numeric text
-			// throws FormatException.
-			this.SyncList = root.Descendants("connecteddevice").Select(node => new SyncInfo
-			{
-				name = (string)node.Attribute("key"),
-				order = Convert.ToInt16(node.Value)
-			}).ToList();
+			// order is parsed from the element text with invariant culture, so "2" gives order 2;
+			// entries without a key or with non-numeric text are left out.
+			List<SyncInfo> syncList = new List<SyncInfo>();
+			foreach (XElement node in root.Descendants("connecteddevice"))
+			{
+				string name = (string)node.Attribute("key");
+				int order;
+				if (name == null || !int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+				{
+					Console.WriteLine("[Aura][ServiceHelper] Skipped unreadable connected device in status string");
+					continue;
+				}
+				syncList.Add(new SyncInfo
+				{
+					name = name,
+					order = order
+				});
+			}
 			foreach (XElement ingroupDevice in root.Descendants("ingroupdevice"))
 			{
-				foreach (SyncInfo syncInfo in this.SyncList)
+				foreach (SyncInfo syncInfo in syncList)
 				{
 					if (syncInfo.name == (string)ingroupDevice.Attribute("key"))
 					{
@@ -271,29 +288,113 @@
 					}
 				}
 			}
-			// First throws InvalidOperationException if no device element has key "Group".
-			foreach (XElement led in root.Descendants("device")
-				.First(c => (string)c.Attribute("key") == "Group")
-				.Descendants("led"))
+			this.SyncList.Clear();
+			this.SyncList = syncList;
+			foreach (XElement led in group.Descendants("led"))
 			{
 				foreach (DeviceDetail device in this.DevList)
 				{
-					if (led.Attribute("key").Value == device.id)
+					if ((string)led.Attribute("key") == device.id)
 					{
-						device.color = int.Parse(led.Element("color").Value);
-						device.hue = Convert.ToDouble(led.Element("hue").Value);
-						device.saturation = Convert.ToDouble(led.Element("saturation").Value);
-						device.lightness = Convert.ToDouble(led.Element("lightness").Value);
-						device.hue2 = Convert.ToDouble(led.Element("hue2").Value);
-						device.speed = Convert.ToInt32(led.Element("speed").Value);
-						device.direction = Convert.ToInt32(led.Element("direction").Value);
-						// The value arrives as "0" or "1" and goes through a short to a bool, so
-						// "1" gives true.
-						device.hashue2 = Convert.ToBoolean(Convert.ToInt16(led.Element("hashue2").Value));
+						ApplyLedStatus(device, led);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one service reply and returns its root element, or null when the reply is empty,
+		/// is not well-formed XML or has no root. The kind names the reply in the console message.
+		/// </summary>
+		private static XElement ParseReply(string reply, string kind)
+		{
+			if (string.IsNullOrEmpty(reply))
+			{
+				Console.WriteLine("[Aura][ServiceHelper] Got  empty " + kind + " string");
+				return null;
+			}
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(reply);
+			}
+			catch (XmlException ex)
+			{
+				Console.WriteLine("[Aura][ServiceHelper] Got malformed " + kind + " string: " + ex.Message);
+				return null;
+			}
+			if (document.Root == null)
+			{
+				Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
+				return null;
+			}
+			return document.Root;
+		}
+
+		/// <summary>
+		/// Reads an integer child element with invariant culture; false when the element is
+		/// missing or its text is not an integer.
+		/// </summary>
+		private static bool TryReadInt(XElement parent, string name, out int value)
+		{
+			value = 0;
+			XElement element = parent.Element(name);
+			return element != null && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a floating-point child element with invariant culture; false when the element is
+		/// missing or its text is not a number.
+		/// </summary>
+		private static bool TryReadDouble(XElement parent, string name, out double value)
+		{
+			value = 0;
+			XElement element = parent.Element(name);
+			return element != null && double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Copies the colour and effect values of one status led into a DevList entry; each value
+		/// that is missing or does not parse leaves the entry's current value in place. hashue2 is
+		/// true for any non-zero number.
+		/// </summary>
+		private static void ApplyLedStatus(DeviceDetail device, XElement led)
+		{
+			int intValue;
+			double doubleValue;
+			if (TryReadInt(led, "color", out intValue))
+			{
+				device.color = intValue;
+			}
+			if (TryReadDouble(led, "hue", out doubleValue))
+			{
+				device.hue = doubleValue;
+			}
+			if (TryReadDouble(led, "saturation", out doubleValue))
+			{
+				device.saturation = doubleValue;
+			}
+			if (TryReadDouble(led, "lightness", out doubleValue))
+			{
+				device.lightness = doubleValue;
+			}
+			if (TryReadDouble(led, "hue2", out doubleValue))
+			{
+				device.hue2 = doubleValue;
+			}
+			if (TryReadInt(led, "speed", out intValue))
+			{
+				device.speed = intValue;
+			}
+			if (TryReadInt(led, "direction", out intValue))
+			{
+				device.direction = intValue;
+			}
+			if (TryReadInt(led, "hashue2", out intValue))
+			{
+				device.hashue2 = intValue != 0;
+			}
 		}
 
 		public void CreateProfile(int funcid, int mode)
